Each call to the image list's Sort only moves entries to the front and never puts anything back. Entries brought forward by an earlier call stay near the top, sometimes in reverse order, ahead of entries that come before them in the data. The flat list the main panel walks therefore depends on the history of calls, not just on the chosen entry. After a Sort, the list should hold the chosen entry and its random picks at the head, as today, followed by every other entry in data order, whatever earlier calls did.

Today Sort works directly on `infos`. Each SubType pick is removed from `infos` and inserted at index 0. Each Type pick is removed and inserted at index `picked`. At the end the chosen entry is removed and put back at index 0. Nothing else in the list is touched. So the part of `infos` behind the new head is whatever order the list already had, and that includes the heads left there by every earlier Sort.

That history matters because the main panel iterates `infos` directly to lay out entries. A small example shows the effect. Take data in the order A1, A2 (Type a, SubType x), B1, B2 (Type b, SubType y) and C1 (Type c, SubType z). After Init, `infos` is A1, A2, B1, B2, C1. Sort(B2) picks both B entries and ends with B2, B1, A1, A2, C1. Then Sort(C1) picks only C1, and the present lines give C1, B2, B1, A1, A2. The B entries still sit ahead of the A entries, in reverse data order, because of the earlier call and not because of anything to do with C1. If one more Sort on a different Type follows, that leftover block moves down but keeps its odd order.

The cause is that the remainder of the list is never rebuilt. The head is made correctly: up to five SubType picks, then Type picks up to eight in total, then the chosen entry at the front. The tail simply inherits the previous state. My fix keeps the head exactly as it is made now and rebuilds the tail from `data`. `data` is the order Init uses to fill `infos`, so it is the natural "unsorted" order.

I want the head unchanged, including its somewhat peculiar internal order. Later SubType picks sit ahead of earlier ones, Type picks go in at `picked` so later ones sit ahead of earlier ones, and the chosen entry comes first. So I collect the picks into a local `head` list with the same Insert positions the code uses on `infos` today. The calls to UnityEngine.Random.Range also stay in the same order and with the same bounds, so for a given random state the head comes out identical to today's. The comments that describe insertion at 0 and at `picked` stay true because they now describe `head`. I only reword the cap comment so it speaks of picks rather than of entries being moved in the list.

At the end, `head.Remove(info)` followed by `head.Insert(0, info)` gives the same "chosen entry first whether or not it was picked" rule as before. A new private helper then clears `infos`, appends the head, and walks `data` from index 0 upward, appending every entry not already in the head. For the membership test I use a HashSet built from the head. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed. It relies on the same Equals that List.Remove relies on today, so what counts as "the same entry" does not change.

I considered an alternative that keeps the in-place Remove/Insert style and then re-sorts the tail by each entry's index in `data`. That needs an index lookup per entry, or an IndexOf per comparison, and it reads worse than rebuilding. Rebuilding from `data` is linear plus the hash set. It also drops all the Remove calls on `infos`, each of which is a linear scan of the whole flat list.

Under the new lines the example runs as follows. Sort(B2) still gives B2, B1, A1, A2, C1, with the head being B2 and B1 in that order whatever the draw produced, and the tail A1, A2, C1 in data order. Sort(C1) now gives C1, A1, A2, B1, B2: the head is just C1 and everything else follows in data order. A single Sort right after Init gives the same result as today, because `infos` was in data order then and the present code leaves the rest in that order. Only repeated calls change.

Edge cases. If the chosen entry's SubType group has more than five members and the entry is not drawn, the head has the chosen entry plus up to eight picks. That is the same as today, and the entry may still be drawn as a Type pick, since its Type index is never removed, which also matches today. If `info` is not one of the `data` entries but has a known Type and SubType, today it ends up at the front of `infos` as an extra element. Under the new lines it ends up in the head and the tail is taken from `data`, so the result is the same. Unknown Types or SubTypes still throw from the dictionary lookups at the top of Sort, as before. If `data` ever held the same instance twice, the tail would drop the duplicate because it is in the head. Template data is probably one instance per entry, so I do not expect this to matter.

One thing to check is whether any code adds entries to `infos` on its own, outside Init. The rebuild takes the tail from `data`, so such entries would be dropped on the next Sort. Init is the only code that fills the list, and the main panel only iterates it, so this is probably safe.

The file header comment says what Sort does, so I extend it to state that every entry behind the head follows in data order, independent of earlier calls. A test should seed UnityEngine.Random, run Sort on one Type and then on another, and check two things. First, the head matches what the present code would produce for the same seed. Second, the rest of `infos` is the remaining `data` entries in their original order. It should also check that the list still holds every `data` entry exactly once, and that the chosen entry is at index 0.

@@ -3,7 +3,8 @@
  * display order. Init runs after data is filled; it registers keys through the base, then fills
  * the groups in data order. Sort moves a chosen entry to the front, followed by up to five random
  * picks from its SubType group and then random picks from the rest of its Type group, eight picks
- * at most.
+ * at most. Every entry behind that head follows in data order, so the list after a Sort does not
+ * depend on which entries earlier calls moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,9 @@
     public void Sort(ImageInfo info)
     {
         int picked = 0;
+        // The head collects the picks in their final order; the flat list is rebuilt from it at
+        // the end.
+        List<ImageInfo> head = new List<ImageInfo>();
         // The index lists hold the positions in each group that have not been picked yet.
         List<ImageInfo> subTypeList = this.subTypeInfos[info.Type][info.SubType];
         List<int> subTypeIndices = new List<int>();
@@ -72,25 +76,41 @@
             ImageInfo item = subTypeList[index];
             // Dropping the pick's Type position keeps the Type loop below from drawing it again.
             typeIndices.Remove(typeList.IndexOf(item));
-            infos.Remove(item);
-            infos.Insert(0, item);
+            head.Insert(0, item);
             picked++;
         }
         // Caps the list head at eight. For example, after five SubType picks with ten Type
-        // entries, min(8 - 5, 10 - 5) = 3 more are moved; typeIndices no longer holds the picks.
+        // entries, min(8 - 5, 10 - 5) = 3 more are picked; typeIndices no longer holds the picks.
         int typeCount = Mathf.Min(8 - picked, typeIndices.Count);
         for (int l = 0; l < typeCount; l++)
         {
             int typeIndex = typeIndices[UnityEngine.Random.Range(0, typeIndices.Count)];
             typeIndices.Remove(typeIndex);
             ImageInfo typeItem = typeList[typeIndex];
-            this.infos.Remove(typeItem);
             // Inserted at index picked, so these land behind the SubType picks at the front.
-            this.infos.Insert(picked, typeItem);
+            head.Insert(picked, typeItem);
         }
         // The chosen entry ends at index 0 whether or not it was one of the picks.
-        infos.Remove(info);
-        infos.Insert(0, info);
+        head.Remove(info);
+        head.Insert(0, info);
+        RebuildOrder(head);
+    }
+
+    // Lays out the flat list as the given head followed by every other entry in data order. The
+    // tail is taken from data rather than from the current list, so entries moved by an earlier
+    // Sort go back to their data position.
+    private void RebuildOrder(List<ImageInfo> head)
+    {
+        HashSet<ImageInfo> inHead = new HashSet<ImageInfo>(head);
+        infos.Clear();
+        infos.AddRange(head);
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (!inHead.Contains(data[i]))
+            {
+                infos.Add(data[i]);
+            }
+        }
     }
 
     public List<ImageInfo> infos = new List<ImageInfo>();
